The console host can read a component's public fields and properties with "show", but cannot change them. To try a different value, such as a speed or a mode, the scene has to be rebuilt or a message has to exist for it, and "send" only reaches active objects. Please add a "set" command that writes one public field or property of a component on any object, hidden ones included. It should accept the same members "show" prints, convert the text to the member's own type, and report the value that was stored.

Today, Run understands frames, send, press, release, key, tilt, pref, platform and show. Only show looks inside components. It walks GetComponents<Component>, skips Transform, and prints every public instance field and property the component's own class declares, through BindingFlags.DeclaredOnly and Format. Nothing writes those members back. A line such as "set Lights Blinker.rate 0.5", for a hypothetical component Blinker with a float field rate, falls through to the default case and prints "unknown command: set Lights Blinker.rate 0.5". The closest command is send, but it needs a method on the component that takes the value. It also goes through Active, which uses GameObject.Find, so on a hidden object like Lights it throws "no active object Lights".

So the gap is symmetry: show reads state, and nothing lets a session change that same state to see what the game does next. The tests drive the game through Program.Run, so a set command also lets a test script set up a situation in one line instead of playing many frames to reach it.

I want set to reach exactly the members show lists, no more and no fewer. The simplest way to keep that true is to give both a single set of binding flags. At present show builds a local `declared` value inline. I lift it into a class-level constant, Declared, with the comment that explains DeclaredOnly moved onto it. Show then uses the constant in place of the local, and its output does not change. The component lookup follows the same rule. It takes the first component whose class name matches and skips Transform, as show does. Transform's position and scale therefore stay out of reach, just as show prints them in its header line and not as a component.

For the object itself, I use Engine.Find, as show does, rather than Active. The comment on show already states the reason: Engine.Find also sees inactive objects. A command meant for inspecting and adjusting state should work on hidden objects as well.

The command shape is "set <object> <Component.member> <value>". The member path splits at its first dot. Everything after the member is joined back with single spaces, as send joins its argument, so a value that contains spaces survives the split in Run. If there are fewer than four words, set throws a usage message, and Main prints it as "error: usage: ...". This check comes before any lookup, so a bare "set" gives the usage text and not a message about a null name. A path with no dot, a leading dot or a trailing dot throws "expected Component.member, got ...". An unknown component, an unknown member, a readonly field or a property without a public setter each throws its own ArgumentException. Main's catch prints it, and the session goes on.

I considered reusing Parse for the value, as send does. It does not fit. Parse guesses the type from the text alone, so "0.5" stays a string and could not fill a float field. For send the receiver's signature is unknown, so guessing is all that can be done. For set, the member's type is known. So a new ConvertTo takes the target type, and I add a sentence to Parse's summary saying that set does not use it.

ConvertTo handles these cases in order. The word "null" gives null for any reference type. A string member takes the text as it is. An enum goes through Enum.Parse, which is case-sensitive like the key and platform commands. A Vector3 takes three comma-separated floats. Each part is trimmed of spaces and parentheses and parsed with the invariant culture, so the "(1, 2, 3)" text that show probably prints for a vector can be pasted back. A GameObject member takes an object name through Engine.Find. A member of a Component type takes an object name and gets the first component on it that is an instance of that type. Everything else goes to Convert.ChangeType with the invariant culture, which covers int, float, double, bool and the other IConvertible types. A "0.5" then means the same on any machine, which matches why tilt already uses the invariant culture.

One edge case is deliberate: checking "null" first means a string member cannot be given the literal text "null". That seems an acceptable cost for being able to clear references. Nullable value types and arrays, such as the tyre array, are not convertible. Convert.ChangeType throws for them, and the message is printed like any other error. Supporting arrays would need a list syntax, which is more than this command needs.

Fields and properties are both looked up with Declared, fields first. A field marked IsInitOnly is refused, because SetValue on a readonly field would succeed through reflection and bypass what the class promises. A property with no public setter is refused too. I check GetSetMethod(), not just CanWrite, because CanWrite is also true for a private setter, which the public-only flags should not reach. GetField with Instance never returns a const, so constants need no extra check.

After writing the value, set reads the member back and prints "Component.member = value" through the same Format that show uses. With the hypothetical example, "set Lights Blinker.rate 0.5" prints "Blinker.rate = 0.5", because Convert.ToString of 0.5f under the invariant culture is "0.5". A property whose setter clamps or rounds shows the stored value rather than the typed one, and that is the more useful feedback. For a reference member, Format prints the target's name, because, as its comment says, an Object prints its name.

Placement follows the file's grouping. The case goes right after show in Run, with a comment in the style of the others. The component finder sits next to Active, with the other lookup. ConvertTo follows Parse. The Set method itself follows Show, before Format. Set returns its line instead of printing it, so the case in Run does the printing, much as show's case hands its object to Show.

Callers keep what they have. Boot is untouched. Every existing command goes through the same lines. Show prints the same text, because the constant has the same three flags as the old local. Only a line starting with "set" behaves differently: it used to print "unknown command: ..." and now does the assignment or prints an error.

Tests should pin down the following. Setting a float with "0.5" stores 0.5 and prints it with a dot. An int member rejects "abc" with an error and leaves the old value in place. A set on an inactive object works. A readonly field and a getter-only property are refused. A Vector3 given as "(1, 2, 3)" round-trips. "null" clears a reference. "set" alone prints the usage error rather than ending the loop.

@@ -90,6 +90,14 @@
                 // ones such as Lights.
                 Show(Engine.Find(name) ?? throw new ArgumentException("no object " + name));
                 break;
+            case "set":
+                // "set Lights Blinker.rate 0.5" writes one member that show lists, on hidden
+                // objects too. Words after the member are joined with single spaces as in send,
+                // and the text is converted to the member's own type rather than guessed by Parse.
+                if (words.Length < 4)
+                    throw new ArgumentException("usage: set <object> <Component.member> <value>");
+                Console.WriteLine(Set(Engine.Find(name) ?? throw new ArgumentException("no object " + name), words[2], string.Join(" ", words.Skip(3))));
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -102,8 +110,19 @@
     }
 
     /// <summary>
+    /// The first component on obj whose class is named typeName. Transform is skipped, as show
+    /// skips it, so set reaches exactly the components show lists.
+    /// </summary>
+    static Component FindComponent(GameObject obj, string typeName)
+    {
+        return obj.GetComponents<Component>().FirstOrDefault(c => !(c is Transform) && c.GetType().Name == typeName)
+            ?? throw new ArgumentException(obj.name + " has no component " + typeName);
+    }
+
+    /// <summary>
     /// Tries int first, then bool, then falls back to the string itself. For example, "05" gives 5,
-    /// "True" gives true and "go" stays "go".
+    /// "True" gives true and "go" stays "go". Set does not use it, because there the member's
+    /// type is known and ConvertTo converts to it.
     /// </summary>
     static object Parse(string arg)
     {
@@ -117,8 +136,44 @@
     }
 
     /// <summary>
-    /// DeclaredOnly lists only the members a component's own class declares, so inherited members
-    /// such as gameObject and transform are left out. Transform itself is skipped.
+    /// Converts set's text to the member's type. "null" clears any reference, an enum takes its
+    /// name, a Vector3 takes "x, y, z" with or without the parentheses show prints, and a
+    /// GameObject or component takes an object name. The rest goes through Convert with the
+    /// invariant culture, so "0.5" fills a float the same on any machine.
+    /// </summary>
+    static object ConvertTo(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] parts = text.Split(',').Select(p => float.Parse(p.Trim(' ', '(', ')'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != 3)
+                throw new ArgumentException("expected x, y, z, got " + text);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (type == typeof(GameObject))
+            return Engine.Find(text) ?? throw new ArgumentException("no object " + text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return (Engine.Find(text) ?? throw new ArgumentException("no object " + text)).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The members show prints and set may write. DeclaredOnly lists only the members a
+    /// component's own class declares, so inherited members such as gameObject and transform are
+    /// left out.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Prints the object's transform, its children and the Declared members of each component.
+    /// Transform itself is skipped.
     /// </summary>
     static void Show(GameObject obj)
     {
@@ -128,11 +183,41 @@
         foreach (Component component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             Type type = component.GetType();
-            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            var values = type.GetFields(declared).Select(f => f.Name + " = " + Format(f.GetValue(component)))
-                .Concat(type.GetProperties(declared).Select(p => p.Name + " = " + Format(p.GetValue(component))));
+            var values = type.GetFields(Declared).Select(f => f.Name + " = " + Format(f.GetValue(component)))
+                .Concat(type.GetProperties(Declared).Select(p => p.Name + " = " + Format(p.GetValue(component))));
             Console.WriteLine("  " + type.Name + ": " + string.Join("; ", values));
         }
+    }
+
+    /// <summary>
+    /// Writes one Declared field or property named by path, "Component.member", and returns the
+    /// value read back, formatted as show prints it. Readonly fields and properties without a
+    /// public setter are refused.
+    /// </summary>
+    static string Set(GameObject obj, string path, string text)
+    {
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+            throw new ArgumentException("expected Component.member, got " + path);
+        string typeName = path.Substring(0, dot);
+        string memberName = path.Substring(dot + 1);
+        Component component = FindComponent(obj, typeName);
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(memberName, Declared);
+        if (field != null)
+        {
+            if (field.IsInitOnly)
+                throw new ArgumentException(path + " is read-only");
+            field.SetValue(component, ConvertTo(text, field.FieldType));
+            return path + " = " + Format(field.GetValue(component));
+        }
+        PropertyInfo property = type.GetProperty(memberName, Declared);
+        if (property == null)
+            throw new ArgumentException(typeName + " has no member " + memberName);
+        if (property.GetSetMethod() == null)
+            throw new ArgumentException(path + " is read-only");
+        property.SetValue(component, ConvertTo(text, property.PropertyType));
+        return path + " = " + Format(property.GetValue(component));
     }
 
     static string Format(object value)
